A link only offers raw state to anyone showing it to a user: a refresh date that reads as a day in year 1 when no refresh has happened, a validity flag, and an error message that may be blank. Give each link readable refresh and status wording, so that never-refreshed and invalid links are clear on screen. The saved link data must not change.

The model holds three facts a user cares about, LastRefresh, IsValid and ErrorMessage, but only as raw values. LastRefresh is a plain DateTime, so a link that has never been refreshed carries DateTime.MinValue, and formatting that for an en-US user gives 1/1/0001 12:00:00 AM. ErrorMessage is described as optional, so an invalid link may have nothing to show at all. Any screen that lists links has to know both conventions and invent its own words for them.

I put the wording on the model, next to the values it interprets, as two read-only string properties. LastRefreshText turns the date into a phrase, and StatusText picks the single line worth showing for the whole link. Changing LastRefresh to a nullable date would express "never" more cleanly, but it would alter a public property's type and the value stored under "lastRefresh". Filling ErrorMessage with a default sentence would push display text into saved data. Computed text avoids both. The members stored here each carry a JsonProperty name and the new ones carry none, which keeps them out of the JSON as long as the class serialises by opt-in; that is worth confirming.

For a link with IsValid true and LastRefresh at MinValue, the present members offer only that year 1 date, while StatusText gives "Never refreshed". With LastRefresh at 5 March 2024 14:30, not marked as UTC, an en-US user gets "Last refreshed 3/5/2024 2:30 PM". With IsValid false and an empty ErrorMessage, the present members offer a blank string, and StatusText gives "Link is not valid". If the message is "Sheet not found", that text comes through untouched.

A few cases need a decision. A date marked as UTC is converted to local time before formatting, because a user reads it against their own clock; a date of unspecified kind is left alone, since ToLocalTime would treat it as UTC and shift it wrongly. The short "g" format follows the current culture, which is right for display and wrong for storage, another reason to keep this text out of the saved link. When IsValid is true but an old message is still present, the flag wins and the refresh text is shown. A message made only of spaces counts as missing.

Tests should pin down the MinValue phrase, the UTC and unspecified cases under a fixed culture, and the invalid case with a null, blank and real message. One more should serialise a link and check that neither new property name appears in the output, so that the stored form stays as it is. Screens that format these values themselves can move to the new text in their own time, because the existing properties keep their names and types.

@@ -34,6 +34,23 @@
         [JsonProperty("lastRefresh")]
         public DateTime LastRefresh { get; set; }
 
+        /// <summary>User-facing wording for <see cref="LastRefresh"/>; not part of the stored JSON.</summary>
+        public string LastRefreshText
+        {
+            get
+            {
+                // MinValue means never refreshed, so it must not be shown as a date.
+                if (LastRefresh == DateTime.MinValue)
+                {
+                    return "Never refreshed";
+                }
+
+                // Only convert times known to be UTC; ToLocalTime would also shift unspecified ones.
+                var shown = LastRefresh.Kind == DateTimeKind.Utc ? LastRefresh.ToLocalTime() : LastRefresh;
+                return "Last refreshed " + shown.ToString("g");
+            }
+        }
+
         /// <summary>Whether the link is currently valid.</summary>
         [JsonProperty("isValid")]
         public bool IsValid { get; set; }
@@ -41,6 +58,23 @@
         /// <summary>Optional last-error message.</summary>
         [JsonProperty("errorMessage")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// One line of user-facing status: the refresh state of a valid link, otherwise
+        /// what is wrong with it. Not part of the stored JSON.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return LastRefreshText;
+                }
+
+                return string.IsNullOrWhiteSpace(ErrorMessage) ? "Link is not valid" : ErrorMessage;
+            }
+        }
 
         public LinkDefinition()
         {
